The quick-time sequence on the dungeon room power canvas picks every glyph's button independently, so the same button can come up several times running. A whole sequence can then be beaten by hammering one button, which defeats the point of the minigame. Designers need a per-canvas setting in the inspector that limits how many glyphs in a row may ask for the same button. Each new attempt should start with a clean slate, and buttons that are still allowed should stay equally likely. Canvases that leave the setting alone must behave exactly as they do now.

GetRandomQuickTimeActionName makes one call to UnityEngine.Random.Range over the full length of Action_Quicktime_Events and returns whatever name it lands on. It remembers nothing between calls, and its own comment admits that consecutive glyphs may get the same action. The header says a successful press arms the next glyph, so these independent picks line up directly as the sequence the player sees.

The weakness is easy to put in numbers. Suppose the table holds four names and the canvas has three glyphs. The second glyph matches the first one time in four, and all three match one time in sixteen. In that last case the player presses one button three times and never has to read a new prompt. For a reaction test that is a dull result, and nobody tuning the canvas can do anything about it, because the serialized fields beside failureClip offer nothing that touches the draw.

I want a serialized integer on the canvas, maxSameActionInRow, next to the clips. Zero means no limit, and zero is the default, so any prefab or scene that never sets the field keeps today's draw. One means a button is never asked for twice running; two allows a pair but not three. An integer costs hardly more than a plain on/off switch and lets a designer keep the occasional double, which some may like as a small trick. I treat anything at or below zero as no limit, so a negative value typed by accident does no harm.

The setting belongs on the canvas and not in ShowPower's parameters. The room power calls component.ShowPower(minigameTimerSeconds, this), and it has no reason to know how the prompts are mixed. Leaving the signature alone keeps that call compiling and meaning what it means today. The room power also keeps a dictionary of these canvases keyed by player, so the memory of recent picks has to be instance state: one player's run of prompts must not influence another's.

The draw needs two pieces of memory: the index picked last, and how many times in a row it has been picked. I update both on every draw, even with the limit off, so the bookkeeping has one path and a value changed in the inspector mid-play takes effect on the next pick. ShowPower already resets bTriggeredFirstButton and bStop, so it is the natural place to set the last index back to minus one and the count to zero. The reset has to come before the first glyph is armed, otherwise the opening prompt of a retry would be restricted by the end of the previous attempt.

For the restricted draw I considered rolling again until the result differs. That has no fixed bound on the number of rolls, and it would never finish if the table held a single name. Shuffling the whole table and dealing from it is another option, but it forbids more than was asked, since a button could not return until all the others had appeared, and the last deal of each round would be predictable. Instead I draw from one fewer candidate and move any result at or above the excluded index up by one. That is a single call, and every remaining action is equally likely.

Take the limit at one, four names, and index 1 picked last. Today Range(0, 4) can return 1 again, and the next glyph asks for the same button. With the new draw Range(0, 3) returns 0, 1 or 2, which map to 0, 2 and 3, so index 1 cannot come out and each of the others has a one in three chance. With the limit at zero the method still makes the same Range(0, 4) call and returns the name at that index, exactly as now.

The single-name table needs its own condition. Excluding the only entry would leave Range(0, 0), which gives 0, and the shift would turn that into 1, past the end of the array. So the exclusion applies only when there is more than one action to choose from; with one name the limit cannot be met and the method keeps returning that name. The count of the current run starts at one when a new index appears, so the comparison with the limit reads naturally as the number of glyphs already asking for that button.

One thing outside this class still has to be checked. The glyph class loops over the same Action_Quicktime_Events table, probably to detect wrong presses. If a newly armed glyph could see the press that completed the one before it, a different action would count as a mistake. Differing neighbours are already the common case today, so that is probably handled, but it deserves a quick play-through with the limit at one.

A test should pin four things: with the limit at one, a long series of draws never repeats a neighbour and still reaches every action; with two, pairs occur but triples do not; with zero, repeats still occur; and after ShowPower runs again, the first action may equal the last one of the previous attempt. A table cut down to one name should keep returning that name without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick-time button sequence on a per-player canvas. ShowPower resets state and arms the
- * first child glyph with a random action. Each glyph reports back through
+ * first child glyph with a random action; maxSameActionInRow can cap how many glyphs in a row ask
+ * for the same one. Each glyph reports back through
  * OnQuickTimeButtonClicked: on success it sends the completed count to the room power and arms the
  * next glyph, and on a wrong press it sends zero and plays the failure animation. The countdown
  * starts only after the first press, and running out also fails. Once bStop is set, clicks and
@@ -37,6 +38,13 @@
     AnimationClip powerOnClip;
     [SerializeField]
     AnimationClip failureClip;
+    /// <summary>
+    /// Zero or less leaves the draw unrestricted; 1 means no action is ever asked for twice
+    /// running.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many glyphs in a row may ask for the same button. 0 means no limit.")]
+    int maxSameActionInRow = 0;
 
     /// <summary>
     /// Collected once in Awake from child objects; the array order is the order in which the
@@ -58,6 +66,16 @@
     /// Set on success, failure or timeout; it guards both Update and the click handler.
     /// </summary>
     bool bStop;
+
+    /// <summary>
+    /// Index into Action_Quicktime_Events of the latest draw in this attempt, or -1 before the
+    /// first one.
+    /// </summary>
+    int lastActionIndex = -1;
+    /// <summary>
+    /// How many draws in a row, up to and including the latest, gave lastActionIndex.
+    /// </summary>
+    int sameActionCount;
 
     protected override void Awake()
     {
@@ -72,6 +90,10 @@
         this.startTimerSeconds = timerSeconds;
         bTriggeredFirstButton = false;
         bStop = false;
+        // Forget the previous attempt before the first glyph is armed, so its last action does not
+        // restrict this attempt's first one.
+        lastActionIndex = -1;
+        sameActionCount = 0;
 
         // With no glyphs nothing is armed, so the sequence can neither progress nor start its
         // timer.
@@ -233,11 +255,44 @@
 
     #region Button Sequence
 
+    /// <summary>
+    /// Draws the next action and records it, so that maxSameActionInRow can be honoured.
+    /// </summary>
     private string GetRandomQuickTimeActionName()
     {
-        // Integer Range excludes its maximum, so every index from 0 to Length-1 can be picked, and
-        // consecutive glyphs may get the same action.
-        int index = UnityEngine.Random.Range(0, Action_Quicktime_Events.Length);
+        // With a single action there is nothing else to pick, so the limit cannot apply.
+        bool bExcludeLast = maxSameActionInRow > 0 &&
+            sameActionCount >= maxSameActionInRow &&
+            Action_Quicktime_Events.Length > 1;
+
+        int index;
+        if (bExcludeLast)
+        {
+            // Draw from one fewer candidate and step over the excluded index, which keeps the
+            // remaining actions equally likely.
+            index = UnityEngine.Random.Range(0, Action_Quicktime_Events.Length - 1);
+            if (index >= lastActionIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Integer Range excludes its maximum, so every index from 0 to Length-1 can be picked,
+            // including the one picked last.
+            index = UnityEngine.Random.Range(0, Action_Quicktime_Events.Length);
+        }
+
+        if (index == lastActionIndex)
+        {
+            sameActionCount++;
+        }
+        else
+        {
+            lastActionIndex = index;
+            sameActionCount = 1;
+        }
+
         return Action_Quicktime_Events[index];
     }
 
